In VR the ruler line width and the temporary cross size scale linearly with the distance from the camera and have no limits. Up close they become hairlines that are hard to see. Far away they grow large enough to hide what is being measured. Both sizes should stay within minimum and maximum bounds that can be adjusted per ruler component, with sensible defaults.

Today `GetSizeLineRenderer` returns `Utils.GetDistanceFromCamera(position)/200f` and `GetSizeCrossDotted` returns the distance of the edge entity position divided by 75. Both are straight proportions with no floor or ceiling. A point 10 units away gives a 0.05 line, and an edge point 7.5 units away gives a 0.1 cross. Nothing stops the values from going toward zero when the controller brings the laser right up to a surface, or from growing steadily when the user measures across a large room. The base `RulerModule` probably uses these overrides to size the line renderer and the cross, so bounding them here affects only the VR ruler.

I want four serialized floats next to the existing laser colours: minimum and maximum line width, and minimum and maximum cross size. The two overrides keep their formulas and pass the result through one small private clamp helper. I considered making the divisors 200 and 75 configurable instead. That only changes the slope, though, and the extremes would still be unbounded. Clamping keeps the current behaviour in the useful middle range and fixes only the ends. Using `[SerializeField] private` matches the private field style of the class and lets the prefab named in the class summary set the values. When the component is created through `AddComponent<RulerVRModule>()`, the field initialisers act as the defaults.

I choose the defaults so that each bound falls at a round distance under the existing formulas. A 0.0025 minimum line width matches 0.5 units and a 0.1 maximum matches 20 units. A 0.01 minimum cross matches 0.75 units and a 0.2 maximum matches 15 units. Between those distances the results do not change. For example, 10 units still gives a 0.05 line, and 7.5 units still gives a 0.1 cross. At 40 units the line is 0.2 today and becomes 0.1. At 0.3 units the cross is 0.004 today and becomes 0.01.

One edge case comes from the inspector. Someone can set a maximum below its minimum. `Mathf.Clamp` with inverted bounds gives inconsistent results: it returns the minimum below the minimum and the maximum at or above the minimum. The helper therefore uses `Mathf.Max(min, max)` as the upper bound, so an inverted pair collapses to the minimum. A zero minimum keeps the old behaviour at the near end. The example comments in both overrides need to mention the clamping so they stay true. The header comment says the sizes grow with distance from the camera, and it should also say they stay within bounds.

A test should pin four things. Sizes at 10 and 7.5 units must keep their present values. Distances past 20 and 15 units must return exactly the maximums. Distances below 0.5 and 0.75 units must return the minimums. A maximum set below the minimum must yield the minimum.

@@ -5,7 +5,7 @@
  * an edge entity, shows a temporary cross and takes the point on trigger release. In the
  * ruler-placement phase, UpdateRulerShift offsets the ruler along the hand's pointing direction
  * until a trigger release calls EndRuler. Line width and cross size grow with distance from the
- * camera.
+ * camera, kept within configurable minimum and maximum bounds.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
 
     private Color _laserOn3DObjectColor = Color.green;
     private Color _laserOutColor = Color.red;
+
+    /// <summary>
+    ///     Bounds of the line width, which otherwise grows without limit with the distance from the camera.
+    /// </summary>
+    [SerializeField] private float _minLineWidth = 0.0025f;
+    [SerializeField] private float _maxLineWidth = 0.1f;
+
+    /// <summary>
+    ///     Bounds of the temporary cross size, which otherwise grows without limit with the distance from the camera.
+    /// </summary>
+    [SerializeField] private float _minCrossSize = 0.01f;
+    [SerializeField] private float _maxCrossSize = 0.2f;
 
     /// <summary>
     ///     Call at the activation of the 3D Ruler mode. Create two instances : LineRender and CrossDotted.
@@ -172,13 +184,21 @@
 
     protected override float GetSizeLineRenderer(Vector3 position)
     {
-        // Example: a point 10 units from the camera gives a line width of 0.05.
-        return Utils.GetDistanceFromCamera(position)/200f;
+        // Example: a point 10 units from the camera gives a line width of 0.05; beyond 20 units the
+        // width stays at the 0.1 default maximum.
+        return ClampSize(Utils.GetDistanceFromCamera(position)/200f, _minLineWidth, _maxLineWidth);
     }
 
     protected override float GetSizeCrossDotted()
     {
-        // Example: an edge point 7.5 units from the camera gives a cross size of 0.1.
-        return Utils.GetDistanceFromCamera(GetEdgeEntityParameter().position) / 75f;
+        // Example: an edge point 7.5 units from the camera gives a cross size of 0.1; closer than
+        // 0.75 units the size stays at the 0.01 default minimum.
+        return ClampSize(Utils.GetDistanceFromCamera(GetEdgeEntityParameter().position) / 75f, _minCrossSize, _maxCrossSize);
+    }
+
+    // A maximum set below its minimum is treated as equal to the minimum.
+    private static float ClampSize(float size, float min, float max)
+    {
+        return Mathf.Clamp(size, min, Mathf.Max(min, max));
     }
 }
